The card reader tests cannot tell whether a screen gets its card from the reader's first scan or only after a repeat. The test readers give the same card on every scan, so a handler that wastes the first answer and asks again still passes. That first scan is the path a person waits on with a card in hand, and an extra round on real hardware is a delay they feel. The staff, member and hand card tests should fail when the card that reaches the screen is not from the first scan. All present checks should stay.

The hot path here is the one from a reader's scan to the screen that asked for it. This code holds only test doubles and checks, so there is no production loop to make faster. The nearest useful work is to make the tests guard the cost of that path, and the cost that matters is how many scans it takes before a card arrives.

Today the three readers are blind to that. StaffReader always delivers "0A1B2C3D4E", MemberReader always fills in CardNo "8801", and HandReader always passes "0A1B2C3D" to ReadAndWrite. The screen stores whatever it receives in Card and sets Read. The first scan and the fifth scan look exactly alike by the time the test compares the card.

Take a staff handler that drops its first answer and polls again. Under the present lines the second scan delivers "0A1B2C3D4E", Card becomes "0A1B2C3D4E", and the comparison passes although the person has waited two rounds. With the new lines the first scan still offers "0A1B2C3D4E", but the second offers "FFFFFFFF". The screen receives "FFFFFFFF" first, and the same comparison fails with a value that points straight at a repeated scan.

The healthy case gives the same result as before. One scan makes the counter 1, the reader hands over its usual card, the screen keeps it, and the expected text matches. For the member reader that is "8801" and for the hand reader "0A1B2C3D", so no expected value in the tests has to move.

I prefer this to a stopwatch. A time limit would depend on the machine and on thread scheduling, and the readers answer at once anyway, so a wasted scan costs almost nothing in the test while it costs a real round on a device. I also prefer it to asserting that the scan count is exactly one after the read. A handler may legitimately keep scanning for the next card once the first has been delivered, and I would have to check each handler before forbidding that. What I want to pin is which scan the screen's first card comes from, not what happens afterwards.

That choice has a consequence for Screen. Card is overwritten by every delivery at the moment, which is harmless while every delivery carries the same text. Once later scans carry "FFFFFFFF", a handler that keeps scanning could replace a good first card between the wait and the comparison, and the test would fail for the wrong reason. So the screen has to keep the first card it is given and ignore later ones. Interlocked.CompareExchange against null does that in one step, which matters because the card may arrive on another thread. Read is still set after the card is stored, so a test that wakes from the wait finds the card in place.

Keeping the first card means the shared screen also has to forget it between sections. Resetting only the event, as the member and hand sections do now, would leave "0A1B2C3D4E" in Card, and the member section would then compare the staff card with "8801". The event and the card therefore belong in one small step, ForgetCard, called wherever the event is reset today. It also closes a small gap: a delivery that never wrote its card could previously leave the last section's text behind, whereas now Card is null until something arrives.

The counters sit in the readers, one per instance, and use Interlocked.Increment because I do not want to assume which thread a handler scans on. Each section builds its own reader, so every count starts from nothing. If a handler ran two scans side by side, the second could overtake the first and the test would fail, but two overlapping scans for one request would themselves be a waste worth seeing. The replacement text is one shared constant, so a failure reads the same for all three card kinds.

There is one thing I still have to check against the handlers: that none of them discards a first scan on purpose, for instance to settle a device. It is probably not so, since the readers' contract is simply to pass what they read to the screen. If one does, the stricter test will show it, and that is a decision to take openly rather than one the test should hide.

Nothing is loosened by this. The waits keep their 5000 millisecond limit, the SetReadMode results are still asserted, and the StopReadMode checks still rely on Stopped, which keeps its meaning in both readers that have it. The comments that call the cards fixed stop being true, so they change together with the behaviour. Any other test that pairs a fresh reader with a fresh screen picks up the stricter check without further work.

@@ -3,7 +3,8 @@
  * setting to a driver type, gives null for a blank setting or member type 0, and parses the COM
  * port list for the MW reader. The static StaffCardHandler, MemberCardHandler and ActDllHandler
  * each take a Reader and pass reads to the screen given to SetReadMode. The test readers answer at
- * once with a fixed card, and the shared Screen sets an event so the test can wait for the read.
+ * once, with the expected card on the first scan only, so a handler that wastes a scan is caught.
+ * The shared Screen keeps the first card and sets an event so the test can wait for the read.
  * The last test installs a counting SynchronizationContext to check that a resumed member read is
  * posted to it once.
  */
@@ -23,24 +24,37 @@
     public class CardReaderFactoryTests
     {
         /// <summary>
-        /// Each read delivers one fixed uid through DeliverMessage, which is expected to reach the
-        /// screen's StaffExecute.
+        /// Given by every test reader from its second scan on. A screen whose first card is this
+        /// one had to wait for a repeated scan.
+        /// </summary>
+        private const string RescanCard = "FFFFFFFF";
+
+        /// <summary>
+        /// The first read delivers the expected uid through DeliverMessage, which is expected to
+        /// reach the screen's StaffExecute. Later reads deliver RescanCard.
         /// </summary>
         private class StaffReader : IStaffCardService
         {
+            private int scans;
+
             public void Start() { }
 
             public void Stop() { }
 
             public bool ReadCardUid(IStaffCardExecute dataExecute)
             {
-                dataExecute.DeliverMessage("0A1B2C3D4E");
+                dataExecute.DeliverMessage(Interlocked.Increment(ref scans) == 1 ? "0A1B2C3D4E" : RescanCard);
                 return true;
             }
         }
 
+        /// <summary>
+        /// The first read fills in the expected card number, later reads RescanCard.
+        /// </summary>
         private class MemberReader : IMemberCardService
         {
+            private int scans;
+
             /// <summary>
             /// Lets the test check that StopReadMode reached the reader.
             /// </summary>
@@ -52,20 +66,24 @@
 
             public bool ReadCardUid(IMemberCardExecute dataExecute)
             {
-                dataExecute.FillingData(new MemberCardActionModel { isSuccess = true, CardNo = "8801" });
+                var cardNo = Interlocked.Increment(ref scans) == 1 ? "8801" : RescanCard;
+                dataExecute.FillingData(new MemberCardActionModel { isSuccess = true, CardNo = cardNo });
                 return true;
             }
         }
 
         private class HandReader : IHandCardService
         {
+            private int scans;
+
             public bool Stopped;
 
             /// <summary>
-            /// Runs the screen's ReadAndWrite with a fixed rfid and reports success when it returns
-            /// 0.
-            /// </summary>
-            public bool ReadAndWriteCard(IHandCardExecute dataExecute, bool writable = true) => dataExecute.ReadAndWrite("0A1B2C3D", out _) == 0;
+            /// Runs the screen's ReadAndWrite with the expected rfid on the first scan and
+            /// RescanCard after that, and reports success when it returns 0.
+            /// </summary>
+            public bool ReadAndWriteCard(IHandCardExecute dataExecute, bool writable = true) =>
+                dataExecute.ReadAndWrite(Interlocked.Increment(ref scans) == 1 ? "0A1B2C3D" : RescanCard, out _) == 0;
 
             public bool ReadAndClearCard(IHandCardExecute dataExecute, bool isNeedClear = true) => false;
 
@@ -85,13 +103,29 @@
             /// the card may arrive on another thread.
             /// </summary>
             public readonly ManualResetEventSlim Read = new ManualResetEventSlim();
+
+            /// <summary>
+            /// The first card that arrived since the last ForgetCard. Later cards are ignored, so a
+            /// handler that goes on scanning cannot replace it before the test looks.
+            /// </summary>
             public string Card;
 
-            public void StaffExecute(string rfid) { Card = rfid; Read.Set(); }
-
-            public void MemberExecute(string cardUid) { Card = cardUid; Read.Set(); }
-
-            public bool Execute(Dictionary<string, object> parameters) { Card = (string)parameters["rfid"]; Read.Set(); return true; }
+            public void StaffExecute(string rfid) => KeepFirst(rfid);
+
+            public void MemberExecute(string cardUid) => KeepFirst(cardUid);
+
+            public bool Execute(Dictionary<string, object> parameters) { KeepFirst((string)parameters["rfid"]); return true; }
+
+            /// <summary>
+            /// Makes the screen ready to wait for the card of another reader.
+            /// </summary>
+            public void ForgetCard() { Read.Reset(); Card = null; }
+
+            private void KeepFirst(string card)
+            {
+                Interlocked.CompareExchange(ref Card, card, null);
+                Read.Set();
+            }
         }
 
         /// <summary>
@@ -146,9 +180,9 @@
             Assert.Equal("0A1B2C3D4E", screen.Card);
             StaffCardHandler.Reader = null;
 
-            // The event is reset before each section so an earlier read cannot satisfy the next
-            // wait.
-            screen.Read.Reset();
+            // The card and the event are cleared before each section so an earlier read cannot
+            // satisfy the next wait or stand in for the next card.
+            screen.ForgetCard();
             var member = new MemberReader();
             MemberCardHandler.Reader = member;
             Assert.True(MemberCardHandler.SetReadMode(screen));
@@ -159,7 +193,7 @@
             Assert.True(member.Stopped);
             MemberCardHandler.Reader = null;
 
-            screen.Read.Reset();
+            screen.ForgetCard();
             var hand = new HandReader();
             ActDllHandler.Reader = hand;
             Assert.True(ActDllHandler.SetReadMode(screen));
